The staff list and drug share queries say nothing about what they were asked or what came back. When a department's drug share shows 0, nobody can tell whether no drugs were billed or the total was not positive, and a slow or unexpectedly empty list leaves no clue to its filters or duration. Record each query's filters, row count and time, available on demand. By default, warn when drug share rows have no positive total or no department name. Returned values and list contents must stay as they are, and no doctor or staff names may appear in the output.

Both query methods end by returning Fill directly, with a mapper that builds one object per row. Nothing in those lines records the filters, how many rows were mapped or how long the call took. If the base class writes something of its own, it probably knows only the SQL and not the meaning of the request, so the report belongs here, where the query objects are at hand.

The drug share is where silence hurts most. The mapper divides drug cost by total cost only when the total is greater than 0, and otherwise stores 0. That is a sensible guard, but it merges two different situations into one number: a department that billed no drugs, and a department whose share could not be calculated at all.

Take a row with drug_cost 0 and total_cost 120. The share is 0 / 120, which is 0, and that is a true result. Now take a row with drug_cost 30 and total_cost -10, which refunds could plausibly produce. The present lines also store 0, and nothing marks the case. With the new lines lDrugScale is still 0 for both, but the second row is counted, and after the query a warning says that 1 of the 2 rows has no positive total and a share of 0. The first row raises no such warning.

The department name is the second doubtful point. It is read from the dept_name column, and a row can arrive without one, most likely because the ordering code has no match in the department dictionary. A report then shows an anonymous line. I count those rows with string.IsNullOrEmpty, because I have not checked whether ReadString turns a database null into null or into an empty string, and the test covers both.

For output I choose TraceSource from System.Diagnostics. It comes with the standard library, needs no new package, and has a level per source, so this class can be turned up without flooding everything else. A plain Trace.WriteLine would offer no such control. NHibernate's own SQL logging would give statements and bindings, but not the number of rows whose share was forced to 0. The source is static because callers build this class afresh around a session, and the constructor they use keeps its signature.

The level passed to the constructor is Warning. Routine start and finish events are Information, details of single rows are Verbose, and only the two doubtful conditions speak up by default. At most two warnings follow one drug share query however many rows are affected, which matters for a list with many departments. Someone who needs to know which departments are involved raises the level to Verbose and gets the code and costs of each such row.

I write the start event before Fill runs rather than putting everything into one event at the end. If the database call throws, the start event stands without a matching finish, and the filters of the failing request are already recorded. I do not wrap the call in a catch block: the exception keeps travelling exactly as it does now, and logging it again here could duplicate whatever a higher layer does with it.

The drug share start event goes next to the lines that choose the table. There, any setting other than OUTP selects inp_bill_detail, so a wrong or unset value quietly yields inpatient figures. Writing both the raw setting and the chosen table makes that visible. A request with eOutpOrInp set to OUTP and nSearchDeptOrDoctor equal to 1 traces outp_bill_items and grouping by doctor. Dates are written with their time of day, because an end date at midnight and one at the end of the day are different requests. A missing filter reads "(none)" instead of leaving a blank.

For staff, the start event distinguishes a missing group-code list from an empty one. An absent list reads "(none)" and an empty one reads "0 codes". Both mean no group-code filter, which can surprise whoever passed an empty selection and received everybody. I keep this at Information, since it is accepted behaviour and not a fault. The finish event also counts rows without a group code, so a staff list of 3 rows with one ungrouped member reports rows=3 and without group=1.

I count rows inside the mappers and report the integer from Fill separately as the result. It is probably a row count too, but it could be a status value, and I do not want to label it wrongly. Keeping it in a local and returning that local leaves the callers' value alone. The counters rely on Fill running the mapper before it returns, which is probably so given that it fills a list and hands back an integer. That deserves a quick check.

Names stay out of the output. The drug share events carry department codes and costs but never strDoctor, and the staff events carry the group class, the number of group codes and the title filter. The values are passed as format arguments, so a brace inside a filter cannot break the message. One build matter needs checking: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default. How a host raises the level also depends on its runtime and configuration.

A test should attach a listener to the source and run the drug share query over three rows: totals of 120, 0 and -10, with one department name absent. It should expect one warning for two rows without a positive total, one for the missing name, and shares of 0 for the two undividable rows. A clean result should produce no warning at the default level. At Information, each query should give one start and one finish event, and an empty staff result should still report rows=0. The returned integer and the list contents should match what they are without a listener.

@@ -3,9 +3,11 @@
  * other gives per-department or per-doctor drug cost totals taken from outpatient or inpatient
  * billing. Each method appends a WHERE condition and binds its parameter under the same test, then
  * maps rows through Fill. ReadStaff maps the six shared staff columns and is also used by
- * StaffDictDAO.
+ * StaffDictDAO. Both queries trace their filters, row counts and elapsed time; drug cost rows
+ * without a positive total or a department name are traced as warnings.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -17,6 +19,15 @@
     /// </summary>
     public class IHDStaffListDAO : DAOBase
     {
+        private const int EVENT_STAFF_LIST = 1;
+        private const int EVENT_DRUG_SCALE = 2;
+
+        /// <summary>
+        /// 查询诊断输出；未另行配置时只输出警告
+        /// </summary>
+        private static readonly TraceSource clsTrace =
+            new TraceSource("DataDeal.IHDDoctorAdmin.IHDStaffListDAO", SourceLevels.Warning);
+
         public IHDStaffListDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -60,12 +71,31 @@
             {
                 clsQuery.SetParam("title", clsStaffQryInfo.strTitle);
             }
-            return Fill(clsListStaff, clsQuery, clsRow =>
+            // A null code list and an empty one both mean "no group-code filter"; the trace tells
+            // them apart as "(none)" and "0 codes".
+            clsTrace.TraceEvent(TraceEventType.Information, EVENT_STAFF_LIST,
+                "Staff list query: group_class={0}, group_codes={1}, title={2}",
+                TraceValue(clsStaffQryInfo.strGroupClass),
+                clsStaffQryInfo.strListGroupCode == null ? "(none)" : clsStaffQryInfo.strListGroupCode.Count + " codes",
+                TraceValue(clsStaffQryInfo.strTitle));
+            int nRows = 0;
+            int nNoGroup = 0;
+            Stopwatch clsWatch = Stopwatch.StartNew();
+            int nResult = Fill(clsListStaff, clsQuery, clsRow =>
             {
                 LANNEVELStaff cls = ReadStaff(clsRow);
                 cls.strGroupCode = ReadString(clsRow, "group_code");
+                nRows++;
+                if (string.IsNullOrEmpty(cls.strGroupCode))
+                {
+                    nNoGroup++;
+                }
                 return cls;
             });
+            clsTrace.TraceEvent(TraceEventType.Information, EVENT_STAFF_LIST,
+                "Staff list finished: rows={0}, without group={1}, result={2}, elapsed={3} ms",
+                nRows, nNoGroup, nResult, clsWatch.ElapsedMilliseconds);
+            return nResult;
         }
 
         /// <summary>
@@ -93,6 +123,12 @@
             string strTable = bOutp ? "outp_bill_items" : "inp_bill_detail";
             string strDate = bOutp ? "b.visit_date" : "b.billing_date_time";
             bool bDoctor = clsSearDrugScale.nSearchDeptOrDoctor == 1;
+            // The raw setting is traced beside the table, so a fallback to inpatient data shows.
+            clsTrace.TraceEvent(TraceEventType.Information, EVENT_DRUG_SCALE,
+                "Drug scale query: setting={0}, table={1}, by={2}, dept_code={3}, start={4:yyyy-MM-dd HH:mm:ss}, end={5:yyyy-MM-dd HH:mm:ss}",
+                clsSearDrugScale.eOutpOrInp, strTable, bDoctor ? "doctor" : "department",
+                TraceValue(clsSearDrugScale.strDeptCode),
+                TraceValue(clsSearDrugScale.dtStartDate), TraceValue(clsSearDrugScale.dtEndDate));
             // Only item classes 'A' and 'B' count toward drug_cost, while total_cost sums all
             // items. When rows are not grouped by doctor, the doctor column is a literal NULL, so
             // ORDER BY 1, 4 sorts by department code and then doctor in either case.
@@ -126,7 +162,11 @@
             {
                 clsQuery.SetParam("end_date", clsSearDrugScale.dtEndDate);
             }
-            return Fill(clsListDrugScale, clsQuery, clsRow =>
+            int nRows = 0;
+            int nNoTotal = 0;
+            int nNoDeptName = 0;
+            Stopwatch clsWatch = Stopwatch.StartNew();
+            int nResult = Fill(clsListDrugScale, clsQuery, clsRow =>
             {
                 IHDDrugScale cls = new IHDDrugScale();
                 cls.strDeptCode = ReadString(clsRow, "dept_code");
@@ -138,8 +178,50 @@
                 // The drug share is drug cost over total cost, for example 30 / 120 = 0.25. A
                 // total of 0 or less gives 0 instead of dividing.
                 cls.lDrugScale = cls.lTotalCost > 0 ? cls.lDrugCost / cls.lTotalCost : 0;
+                nRows++;
+                bool bNoTotal = cls.lTotalCost <= 0;
+                bool bNoDeptName = string.IsNullOrEmpty(cls.strDeptName);
+                if (bNoTotal)
+                {
+                    nNoTotal++;
+                }
+                if (bNoDeptName)
+                {
+                    nNoDeptName++;
+                }
+                // The doctor is left out of the trace on purpose.
+                if (bNoTotal || bNoDeptName)
+                {
+                    clsTrace.TraceEvent(TraceEventType.Verbose, EVENT_DRUG_SCALE,
+                        "Drug scale doubtful row: dept_code={0}, dept_name={1}, drug_cost={2}, total_cost={3}",
+                        TraceValue(cls.strDeptCode), TraceValue(cls.strDeptName), cls.lDrugCost, cls.lTotalCost);
+                }
                 return cls;
             });
+            clsTrace.TraceEvent(TraceEventType.Information, EVENT_DRUG_SCALE,
+                "Drug scale finished: rows={0}, result={1}, elapsed={2} ms",
+                nRows, nResult, clsWatch.ElapsedMilliseconds);
+            if (nNoTotal > 0)
+            {
+                clsTrace.TraceEvent(TraceEventType.Warning, EVENT_DRUG_SCALE,
+                    "Drug scale: {0} of {1} rows from {2} have no positive total, their share is set to 0",
+                    nNoTotal, nRows, strTable);
+            }
+            if (nNoDeptName > 0)
+            {
+                clsTrace.TraceEvent(TraceEventType.Warning, EVENT_DRUG_SCALE,
+                    "Drug scale: {0} of {1} rows from {2} have no department name",
+                    nNoDeptName, nRows, strTable);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 诊断输出用的值，空值显示为 (none)
+        /// </summary>
+        private static object TraceValue(object oValue)
+        {
+            return oValue ?? "(none)";
         }
     }
 }
